A buff's duration can only be entered as one raw minute count. A buff meant to last two days and a few hours has to be worked out by hand (2 × 1440 + 3 × 60 + 30 = 3090) and typed in. The number shown later gives no hint of what it means, and the field just says "Value".

The Duration component should accept separate days, hours and minutes that together make up the buff's maximum duration. Existing buffs must export exactly as they do today. Code that generates durations should also be able to fill the new parts.

Today the component has one duration input: an IntegarPlug stored under "Value", labelled "Value", with minimum 0, increment 60 and default 240. The export script reads it twice. It reads it once as an Int32 to decide whether to export at all, and once through GetObject to write max_duration inside the enabled variant of _temporary_commodity_info. The tuning field is in sim minutes, so the editor is really a minutes box. Its label does not say so, and any multi-day duration has to be computed by hand.

The increment of 60 shows that hours are already the natural step. That helps for short buffs. It does not help when someone thinks in days, and a large number like 4320 is hard to read back as three days. The gap is in the input, not in the tuning. The game still wants a single minute count.

So I keep max_duration as minutes and add two more integer inputs, "Days" and "Hours". Both have minimum 0 and default 0. Export adds them to the existing minutes. The existing property stays under the key "Value" and only gets the label "Minutes". That key matters: saved projects store it, and the Buffs/Actions code writes the loot cooldown straight into "Value". Renaming or reinterpreting it would change what those buffs export. With days and hours at 0, the total is exactly the old Value.

Another route would be one unit selector that scales Value. I'm not taking it, for two reasons. Only integer and boolean plugs are used here, so a selector would mean reaching for a plug type this component has never used. A unit switch would also change the meaning of the stored Value for every existing buff the moment someone touched it. A sum of independent fields needs no conversion and leaves old data untouched.

The total is computed in one private static helper, GetTotalMinutes. It reads Days, Hours and Value with GetValueAsInt64 and multiplies by two constants, MinutesPerHour at 60 and MinutesPerDay at 24 times that. I use Int64 on purpose. A days field with no upper bound, times 1440, can overflow an Int32 well before anyone notices. The old code read Value as Int32 only for the zero check, so widening changes nothing for values that already fit. The helper lives on the outer class, and the nested NewExportScript can call it directly because nested types can reach private static members.

Run now computes the total once. It returns early when the total is 0, then passes the total to AddDuration, which writes it as max_duration. This replaces the GetObject read of Value. The early-return rule keeps its meaning with the new total. If nothing at all is entered, nothing is exported, including no emotion category even when AddEmotionCategory is checked. I reword the comment above it to say "combined duration", since a buff with Value 0 and Hours 2 now exports.

The emotion-category branch stays as it is. It still needs a BuffEmotion component on the parent element, the checkbox on, and a weight above 0. It runs only after the duration has been written, so it now fires whenever any part of the duration is non-zero.

GenerateSimple has to follow. Its doc comment promises that a second call replaces earlier values. If it set only Value, a component whose Days or Hours had been set before would keep them, and the generated duration would silently grow. It therefore writes all three parts every time. Hours and days arrive as new optional trailing parameters that default to 0. The existing call from the shared BuffRefHandler passes element, duration and the flag positionally, so it still compiles and still produces a pure minute duration. I update the summary to name all the settings it overwrites.

Examples. A buff left at the defaults has Value 240, Hours 0 and Days 0. Today it exports max_duration 240, and it still exports 240. A buff meant to last two days, three hours and thirty minutes today needs Value 3090. With the new fields it can be entered as Days 2, Hours 3, Minutes 30: 2 × 1440 is 2880, plus 3 × 60 is 180, plus 30, giving 3090 again. A buff with Value 0 and Hours 4 exports nothing under the present lines, because the fields do not exist. Under the new lines it exports 240 and, if the emotion conditions hold, its category.

One edge case is components saved before this feature. They have no Days or Hours entry. I expect PropGetter to fall back to the schema default of 0 for a missing generated value, which is what the new plug defaults say. That probably holds, given how other plugs are added over time, but it still has to be checked against the loader. Negative values are blocked in the editor by Minimum 0 on every field. Code could still pass negatives through GenerateSimple, as it can for Value today, and I leave the zero check as an equality test so that behaviour does not shift.

I keep the Value plug's increment of 60 and default of 240, and its comment stays accurate. Changing the step would alter how existing buffs behave in the editor, and the default is what new buffs get today. The new Hours field steps by 1 and Days by 1, since those are their natural units. The component help text gains a short remark that the three parts are added together. The label change from "Value" to "Minutes" is purely presentational; the stored key is unchanged.

A test should pin down several things. An untouched default component still exports max_duration 240 with no categories unless an emotion with positive weight is present. Days 2, Hours 3, Minutes 30 exports 3090. Value 0 with Hours 1 exports 60 rather than nothing. All three at zero exports nothing even with the category box checked. GenerateSimple called twice, first with days and then without, leaves Days at 0 after the second call. The BuffRefHandler path that calls GenerateSimple with three arguments should produce the same tuning as before.

@@ -1,7 +1,8 @@
 /*
- * Gives a buff a maximum duration and can tag it with its emotion's category. GenerateSimple fills
- * both settings on an element from code. Export writes nothing when the duration is 0. Otherwise
- * it enables _temporary_commodity_info with max_duration, and adds the emotion's category to that
+ * Gives a buff a maximum duration, entered as days, hours and minutes that are added together, and
+ * can tag it with its emotion's category. GenerateSimple fills these settings on an element from
+ * code. Export writes nothing when the combined duration is 0. Otherwise it enables
+ * _temporary_commodity_info with max_duration in minutes, and adds the emotion's category to that
  * same tuple if the checkbox is on and the parent element's BuffEmotion has a positive weight.
  */
 using Constructor.Attributes;
@@ -24,6 +25,9 @@
 	[AcceptedByElement(typeof(Buff))]
 	public class BuffDuration : StandardCompoPlug, ILegacyExportableTuningCompo
 	{
+		private const long MinutesPerHour = 60;
+		private const long MinutesPerDay = 24 * MinutesPerHour;
+
 		public ExportScript GetExportScript(
 			Component component,
 			object parameter = null)
@@ -32,10 +36,16 @@
 		}
 
 		/// <summary>
-		/// Obtains the Duration component on the element and overwrites its Value and
-		/// AddEmotionCategory settings, so a second call replaces the earlier values.
+		/// Obtains the Duration component on the element and overwrites its Value (minutes), Hours,
+		/// Days and AddEmotionCategory settings, so a second call replaces the earlier values.
+		/// Hours and days default to 0, leaving the whole duration in minutes.
 		/// </summary>
-		public static void GenerateSimple(Element element, int duration, bool addEmotionCategory)
+		public static void GenerateSimple(
+			Element element,
+			int duration,
+			bool addEmotionCategory,
+			int hours = 0,
+			int days = 0)
 		{
 			var component =
 				CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<BuffDuration>());
@@ -45,18 +55,37 @@
 				duration);
 			PropGetter.SetGenValue(
 				component,
+				"Hours",
+				hours);
+			PropGetter.SetGenValue(
+				component,
+				"Days",
+				days);
+			PropGetter.SetGenValue(
+				component,
 				"AddEmotionCategory",
 				addEmotionCategory);
+		}
+
+		/// <summary>
+		/// Adds the Days, Hours and Value (minutes) settings into one duration in minutes.
+		/// </summary>
+		private static long GetTotalMinutes(Component component)
+		{
+			return PropGetter.GetValueAsInt64(component, "Days") * MinutesPerDay
+			       + PropGetter.GetValueAsInt64(component, "Hours") * MinutesPerHour
+			       + PropGetter.GetValueAsInt64(component, "Value");
 		}
 
 		public class NewExportScript : ExportScript
 		{
 			protected override void Run()
 			{
-				// A zero duration exports nothing at all, including no emotion category, even when
-				// AddEmotionCategory is checked.
-				if (PropGetter.GetValueAsInt32(this.Compo, "Value") == 0) return;
-				this.AddDuration();
+				// A combined duration of zero exports nothing at all, including no emotion category,
+				// even when AddEmotionCategory is checked.
+				var totalMinutes = GetTotalMinutes(this.Compo);
+				if (totalMinutes == 0) return;
+				this.AddDuration(totalMinutes);
 
 				var emotionComponent = CompoFinderUtil.GetFirstCompo(
 					this.Compo.GetParentElement(),
@@ -73,12 +102,12 @@
 				}
 			}
 
-			private void AddDuration()
+			private void AddDuration(long totalMinutes)
 			{
 				this.Tuning.SetVariant<TunableTuple>("_temporary_commodity_info", "enabled")
 				    .Set<TunableBasic>(
 					    "max_duration",
-					    PropGetter.GetObject(this.Compo, "Value"));
+					    totalMinutes);
 			}
 
 			private void AddEmotionCategory(Component emotionComponent)
@@ -96,12 +125,31 @@
 
 		protected override void OnSetup(PropSchema schema)
 		{
-			// The duration steps by 60 in the editor, starts at 240 and cannot go below 0.
+			// Days and hours start at 0, so existing buffs keep their duration in minutes alone.
+			schema.Add(
+				"Days",
+				new IntegarPlug
+				{
+					Label = "Days",
+					Minimum = 0,
+					Increment = 1,
+					DefaultValue = 0
+				});
+			schema.Add(
+				"Hours",
+				new IntegarPlug
+				{
+					Label = "Hours",
+					Minimum = 0,
+					Increment = 1,
+					DefaultValue = 0
+				});
+			// The minutes step by 60 in the editor, start at 240 and cannot go below 0.
 			schema.Add(
 				"Value",
 				new IntegarPlug
 				{
-					Label = "Value",
+					Label = "Minutes",
 					Minimum = 0,
 					Increment = 60,
 					DefaultValue = 240
@@ -119,7 +167,8 @@
 		}
 
 		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-			@"The buff will last for the set duration. This has no effect on buffs that are attached to other resources (commodities, trait core buffs, proximity buffs, broadcasters, etc.)");
+			@"The buff will last for the set duration. Days, hours and minutes are added together. " +
+			@"This has no effect on buffs that are attached to other resources (commodities, trait core buffs, proximity buffs, broadcasters, etc.)");
 
 		public override string Label { get; } = "Duration";
 	}
